A Matriz takes three separate pictures: the main image, the one for the NFS-e and the one for the watermark. When only the main image is supplied, the other two stay unset, so a caller with a single logo has to pass it again for each use. Let a caller ask, separately for the NFS-e and for the watermark, that the main image be used when no specific one is given. An empty image counts as not given, and a supplied one always wins. Callers that do not ask must get exactly what they get today.

The large constructor of Matriz accepts imagem, imagemNfse and imagemMarcaAgua and hands all three to the Emitente constructor untouched, followed by transparenciaMarcaAgua. Nothing ties the three together. A company with one logo is probably the common case, yet the constructor offers no way to say so: whoever builds the object must repeat the array, and forgetting one leaves that use without a picture and without any signal. The need is for a choice made at construction, since this is the one point where all three values are at hand.

I do not want the fallback to be automatic. A null imagemNfse today reaches the base as null, and existing code may depend on that meaning no picture at all. Emitente.cs and PessoaFactory.cs both build Matriz objects, and neither should start storing extra images because of this. So the behaviour has to be requested, with false as the default.

I also prefer two switches to one. A logo that is fine on an NFS-e may be unwanted as a watermark, and a single switch would leave no way to take one and refuse the other, given that an empty array also counts as missing. I therefore add usarImagemNaNfse and usarImagemNaMarcaAgua, each governing only its own image. Asking callers to pass the same array again already works today, but it puts the rule in every place that builds a Matriz. Moving the rule into Emitente would widen it to every other kind of Emitente, which is more than is needed here.

Position matters in this signature. The natural spot would be beside the images or before ativo, but many parameters share the type bool, and a positional caller that passes ativo would silently have it read as one of the new switches. Placing both after id breaks the habit of ending on id, yet no existing argument changes meaning. Source callers compile as they are. Assemblies that call this constructor have to be rebuilt, because its compiled signature changes, and that is worth mentioning when it ships.

The decision itself goes into a private static method, EscolherImagem, because an expression in the base call can use static members but not the instance. It returns the specific image when the switch is off or when that image has at least one byte; otherwise it returns the main one. With the switch off, an empty array is passed on as the same empty array, not turned into null. With the switch on and imagem itself null, the result is null, so asking for the fallback without a logo raises no error.

Take a caller that passes imagem as the bytes 1, 2, 3 and leaves the other two out. Today the base receives 1, 2, 3, then null, then null, and the new lines give the same when neither switch is set. With usarImagemNaNfse true, the base receives 1, 2, 3 twice and then null for the watermark. If the caller also passes imagemNfse as the single byte 9, the second value is 9 whatever the switch says.

Some limits should be understood. The choice is made once, while the object is being built, so replacing the main image later does not by itself refresh the other two. The fallback passes the same array reference, exactly as a caller repeating the argument does now, and the bytes will probably be stored once per use. transparenciaMarcaAgua is forwarded as received and stays 0 when omitted; whether 0 suits a logo used as a watermark still has to be checked where the watermark is drawn.

Tests should pin the untouched default, including an empty array passing through unchanged, then each switch on its own with null and with an empty specific image, a supplied image winning, and a null main image. The header comment says the class adds no behaviour and that its only choices are defaults and one fixed argument. That stops being true, so it changes too, and the constructor summary gains the new rule and the reason for the position after id.

@@ -1,8 +1,9 @@
 /*
- * Declares Matriz as a thin subclass of Emitente that adds no state or behavior of its own. Its
- * large constructor takes registration, tax, image and relationship data, most of it optional, and
- * forwards everything to the Emitente constructor. The only choices made here are the defaults of
- * the optional parameters and one fixed argument passed to the base. The parameterless constructor
+ * Declares Matriz as a thin subclass of Emitente that adds no state of its own. Its large
+ * constructor takes registration, tax, image and relationship data, most of it optional, and
+ * forwards it to the Emitente constructor. The choices made here are the defaults of the optional
+ * parameters, one fixed argument passed to the base and, only when the caller asks for it, the use
+ * of the main image where the NFS-e or watermark image is missing. The parameterless constructor
  * relies entirely on the parameterless Emitente constructor.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Carteiras;
@@ -36,6 +37,10 @@
         /// assigning wrong fields. Defaults are ativo true, zero for diaAcerto,
         /// transparenciaMarcaAgua, regimeApuracaoTributacao, idEntidade and percentualFunrural,
         /// NenhumRegime and NaoInformado for the enums, and default values for versao and id.
+        /// usarImagemNaNfse and usarImagemNaMarcaAgua are false by default and come after id so that
+        /// no positional argument changes meaning. When one of them is true and its specific image
+        /// is null or empty, imagem is forwarded in that place; an image that was given always wins.
+        /// transparenciaMarcaAgua is forwarded as received in every case.
         /// </summary>
         public Matriz(string nome, Classificacao classificacao, bool naoProtestar, string cnpj, RamoAtividade ramoAtividade,
             RegimeTributario regimeTributario, PontoDeVenda pontoDeVenda, string cnae, Sistema sistema, string autorizacaoEspecialSimplificada,
@@ -47,15 +52,36 @@
             int regimeApuracaoTributacao = 0, IEnumerable<int> modulosAdicionais = null, bool habilitadoMei = false, IMendes iMendes = null, LocalidadeDistrito localidadeDistrito = LocalidadeDistrito.NaoInformado,
             Seguradora seguradora = null, Segmentacao segmentacao = null, IEnumerable<CreditoServico> creditoServicos = null, bool isProdutorRural = false, int idEntidade = 0,
             Meta meta = null, bool podeReceberDoacaoCashback = false, IndicadorOperacaoConsumidorFinal indicadorOperacao = null, bool isEcommerce = false, bool naoPresencialOutros = false, decimal percentualFunrural = 0, 
-            bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
+            bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId),
+            bool usarImagemNaNfse = false, bool usarImagemNaMarcaAgua = false)
             : base(nome, classificacao, naoProtestar, cnpj, ramoAtividade, regimeTributario, pontoDeVenda, cnae, autorizacaoEspecialSimplificada,
                 convenio, administradoraCartao, nomeFantasia,
-                nomeDoResponsavel, suframa, diaAcerto, imagem, imagemNfse, imagemMarcaAgua, transparenciaMarcaAgua, observacao, carteira, cliente, fornecedor, transportadora,
+                nomeDoResponsavel, suframa, diaAcerto, imagem,
+                EscolherImagem(imagemNfse, imagem, usarImagemNaNfse),
+                EscolherImagem(imagemMarcaAgua, imagem, usarImagemNaMarcaAgua),
+                transparenciaMarcaAgua, observacao, carteira, cliente, fornecedor, transportadora,
                 autorizacoes, cpf, camposPersonalizado, registroMunicipal, sistema, true, farmacia,
                 incentivadorCultural, regimeEspecialTributacao, regimeApuracaoTributacao, modulosAdicionais, habilitadoMei, iMendes, localidadeDistrito, 
                 seguradora, segmentacao, creditoServicos, isProdutorRural, idEntidade, meta, podeReceberDoacaoCashback, indicadorOperacao, isEcommerce, naoPresencialOutros, 
                 percentualFunrural, ativo, versao, id)
         {            
+        }
+
+        /// <summary>
+        /// Decides which image is forwarded for one specific use. The specific image is returned
+        /// untouched, even when null or empty, unless usarPrincipal is true and it has no content.
+        /// In that case the main image is returned, which may itself be null.
+        /// </summary>
+        private static byte[] EscolherImagem(byte[] imagemEspecifica, byte[] imagemPrincipal, bool usarPrincipal)
+        {
+            bool possuiEspecifica = imagemEspecifica != null && imagemEspecifica.Length > 0;
+
+            if (!usarPrincipal || possuiEspecifica)
+            {
+                return imagemEspecifica;
+            }
+
+            return imagemPrincipal;
         }
 
         /// <summary>
